Signup accepts email addresses that cannot belong to a real mailbox. The current format check looks at which characters appear, not at how they are arranged, so a doubled dot, a dot at the start or end of the part before the @, or a domain label that begins or ends with a hyphen all pass. So do a local part over 64 characters and a domain label over 63. An owner who mistypes then signs up with an unreachable address. These should get the existing invalid-format email error; well-formed addresses must keep passing.

The email rule is documented as a simplified RFC 5322 format, but what enforces it is a single pattern, `EmailPattern`. It asks for one or more characters from a set, an @, one or more characters from another set, a dot and at least two letters. That describes the alphabet and the rough outline of an address. It says nothing about the order of characters inside each half, and that is where the gap is.

The cause is that the dot sits inside both character classes, `[A-Za-z0-9._%+\-]+` on the left and `[A-Za-z0-9.\-]+` on the right. Once a dot is just another permitted character, it may come first, last or twice in a row. The hyphen has the same freedom on the domain side, so a label may start or end with one. In dot-atom syntax a dot is a separator between non-empty pieces, and a hostname label cannot have a hyphen at either edge.

A concrete case is `info..ventas@example.com`. It is 24 characters long, well below the 255 of `EmailMaxLength`, and every character is allowed, so `EmailPattern.IsMatch` returns true and no entry is written under `email`. With the new structure check the local part `info..ventas` splits on the dot into `info`, an empty string and `ventas`. The empty piece makes the check fail, and the result carries `email formato inválido`.

The domain side behaves alike. For `info@example-.com` the pattern happily takes `example-` for the class before the final dot and `com` for the ending, so the address is accepted today. Under the new lines the labels are `example-` and `com`, the first ends in a hyphen, and the same message comes back. An address such as `info.ventas@mi-example.com` passes both before and after, because a hyphen inside a label and a single dot between pieces are both fine.

I also want the two part limits that mail and DNS impose: 64 characters for the local part and 63 for each domain label. The overall limit of 255 does not imply either of them, so a local part of 100 letters in front of a short domain goes through at present. These belong to the same problem, an address whose shape rules it out, so I treat them together. They become constants beside `EmailMaxLength`, which keeps the numbers out of the logic and lets a test refer to them.

The obvious alternative is to fold everything into the regular expression, with groups for atoms and labels and a bounded quantifier for the 63. It can be done, but the local part limit then needs a lookahead, and the result is much harder to read than the present line. The pattern also carries a 100 ms timeout out of concern for backtracking, and I would rather not give it nested repetition that someone has to reason about. Keeping the pattern as it is and following it with a few plain string checks lets each rule be read and tested by itself.

Order matters for that second step. The structure check sits to the right of the `||`, so it runs only when the pattern has matched. Neither character class contains an @, so a match guarantees exactly one, and cutting the string at its first @ is safe without further guarding. The last label is already known to be at least two letters, but passing it through the same loop costs nothing and applies the 63 limit to it too.

I keep the single message `email formato inválido` for every new rejection. Separate texts for a doubled dot or a long label would be more specific, but they would add wording that a client may not expect, and the dictionary holds one message per field anyway. The key stays `email` as well. `AuthService` calls `Validate(request)` and receives the same kind of dictionary, only with an entry in cases that used to have none.

The visible consequence is that some signups that succeed today will be refused. That is the aim, but it deserves to be stated: if a provider hands out addresses with doubled dots, those will not be accepted. The documented rule already points to RFC 5322, whose unquoted local part forbids them, so I side with the rule. Accounts already stored with such an address are probably unaffected, since this validator takes a signup request; whether another flow reuses it still has to be checked.

I deliberately leave the accepted alphabet alone. The pattern refuses some characters that the RFC permits, an apostrophe for instance, and it requires a top-level domain made only of letters. Widening either would be a different decision with its own effects. The comments do need attention, though: the class summary should spell out the structural rules, and the note above the pattern should say that it covers only characters and outline, so nobody takes it for the whole check.

Tests should pin each rule with an otherwise valid address: a leading dot, a trailing dot and a doubled dot in the local part, a doubled dot in the domain, and a hyphen at the start and at the end of a label. The limits deserve both sides, 64 accepted and 65 refused for the local part, 63 accepted and 64 refused for a label. A few ordinary addresses with single dots, a plus sign, inner hyphens and several domain levels should stay free of an `email` entry. The existing test input `no-es-email` has no @, so it fails at the pattern exactly as now and never reaches the new code.

@@ -11,7 +11,9 @@
 /// sin dependencias DB o red — testable aislado.
 ///
 /// Reglas (alineadas con contrato §3.1 de api-contrato-cliente-garbebex.md):
-/// - email: no vacío, max 255, formato RFC 5322 simplificado.
+/// - email: no vacío, max 255, formato RFC 5322 simplificado: parte local de hasta
+///   64 caracteres, sin puntos al inicio, al final ni seguidos; dominio con etiquetas
+///   de 1 a 63 caracteres que no empiezan ni terminan en guion.
 /// - password: reutiliza exactamente las reglas de PasswordPolicy para mantener
 ///   consistencia con el resto del stack (ADR-016 decisión 2).
 /// - nombre: no vacío, entre 1 y 100 caracteres tras trim. Este campo alimenta
@@ -26,6 +28,9 @@
 public static class SignupOwnerValidator
 {
     public const int EmailMaxLength = 255;
+    // Límites por parte que EmailMaxLength no cubre: buzón (RFC 5321) y etiqueta DNS (RFC 1035).
+    public const int EmailLocalPartMaxLength = 64;
+    public const int EmailDomainLabelMaxLength = 63;
     public const int NombreMinLength = 1;
     public const int NombreMaxLength = 100;
     public const int NombreEstudioMinLength = 1;
@@ -33,6 +38,10 @@
 
     // Regex compilado con timeout para evitar catastrophic backtracking — las cadenas
     // ofensivas (adversarial attempts) se cortan a 100ms en lugar de paralizar el thread.
+    //
+    // Solo comprueba los caracteres permitidos y la forma general (local@dominio.tld).
+    // La posición de puntos y guiones y el largo de cada parte los comprueba
+    // HasValidEmailStructure.
     private static readonly Regex EmailPattern = new(
         @"^[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant,
@@ -41,6 +50,9 @@
     /// <summary>
     /// Valida un SignupOwnerRequest y retorna un diccionario campo → mensaje de error.
     /// Vacío cuando todos los campos pasan validación. El llamador lo mapea a HTTP 400.
+    /// Un email con caracteres válidos pero mal estructurado (puntos seguidos, guion al
+    /// borde de una etiqueta, parte demasiado larga) recibe el mismo mensaje de formato
+    /// inválido que uno que no cumple el patrón.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Validate(Garbebex.Auth.Models.SignupOwnerRequest req)
     {
@@ -68,8 +80,10 @@
             // matcher.
             errors["email"] = string.Format(CultureInfo.InvariantCulture, "email no puede exceder {0} caracteres", EmailMaxLength);
         }
-        else if (!EmailPattern.IsMatch(email))
+        else if (!EmailPattern.IsMatch(email) || !HasValidEmailStructure(email))
         {
+            // The structure check runs only after the pattern matches, so it can rely on there
+            // being exactly one '@'.
             errors["email"] = "email formato inválido";
         }
 
@@ -104,4 +118,47 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// Comprueba la estructura de un email que ya cumple EmailPattern, es decir, con
+    /// exactamente una '@' y solo caracteres permitidos a cada lado.
+    /// </summary>
+    private static bool HasValidEmailStructure(string email)
+    {
+        var at = email.IndexOf('@', StringComparison.Ordinal);
+        return IsValidLocalPart(email.Substring(0, at))
+            && IsValidDomain(email.Substring(at + 1));
+    }
+
+    /// <summary>
+    /// Parte local: largo máximo y puntos solo como separadores entre tramos no vacíos.
+    /// </summary>
+    private static bool IsValidLocalPart(string localPart)
+    {
+        if (localPart.Length > EmailLocalPartMaxLength) return false;
+
+        foreach (var atom in localPart.Split('.'))
+        {
+            // An empty atom means a leading, trailing or doubled dot.
+            if (atom.Length == 0) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dominio: cada etiqueta no vacía, dentro del largo máximo y sin guion en los bordes.
+    /// </summary>
+    private static bool IsValidDomain(string domain)
+    {
+        foreach (var label in domain.Split('.'))
+        {
+            if (label.Length == 0 || label.Length > EmailDomainLabelMaxLength) return false;
+
+            // Hyphens are allowed inside a label, never at its edges.
+            if (label[0] == '-' || label[label.Length - 1] == '-') return false;
+        }
+
+        return true;
+    }
 }
